When the administration form closes with unsaved edits, it only asks whether to update changes to the system. The edits may sit on several tabs, so the user has to answer without knowing which settings are about to change, or whether a path was altered by accident. The question should be followed by every setting that differs, with its stored and its edited value, and by the company logo when that has changed. The progress window should also show a step for the logo, which it leaves out today. What counts as a change must stay the same.

GetCtrls decides whether anything on the form differs from what is stored. Today it keeps five booleans, one per settings group, sets each in its own if statement, and combines them with bLogoUpdated into modified. By the time the message box is built, all that remains of the comparison is those flags. The box then shows one fixed sentence, "DO YOU WANT TO UPDATE CHANGES TO THE SYSTEM?", whether the user flipped one check box or pointed the program at a different database.

That sentence is weakest where the stakes are highest. A database path compared by exact text counts as changed after a single stray keystroke, and the prompt reads just the same as it does for a deliberate change to the stroke file setting. The user can press Cancel and look through the tabs, but nothing tells them which tab to look at. The information exists at the moment of comparison and is thrown away there, so that is where I want to collect it.

The data file group makes this clearer. One condition joins SaveDataFiles, ExportXmlFiles and DataFileDirectory with ||, which is enough to set modifiedDataFile but stops at the first difference. If I only turned the five flags into five lines of text, that group would get one vague line for three quite separate settings. I want each setting compared and named on its own, while the group still ends up with one flag, because it is applied as one progress step.

So I make the comparison and its description a single operation. A small helper, AddChange, takes the list, a name, the stored value and the edited value. It returns whether they differ and, only when they do, adds a line to the list. There is one overload for on/off settings and one for paths. The alternative is to leave the if statements alone and build the text in a second method, but then every setting would be compared in two places, and a setting added later could easily end up detected but not described.

The flags themselves stay. modifiedDatabase, modifiedDataFile, modifiedSave, modifiedStrokeSave and modifiedStrokeHeader keep their names and meanings, since the code after the prompt uses them to pick the progress elements. Replacing them with a list of change objects that each know how to apply themselves is tempting, but it would mean moving the code that does the writing as well. The need here is about what the user is told, so I keep the writing code where it is.

For the data file group I use |= on the boolean. In C# that operator always evaluates its right side, unlike ||, so the XML export and the folder are still compared after raw data has been found to differ. The flag comes out the same as under the present condition, and the list gets one line for each of the three that has changed. This deserves a comment, because a well-meant rewrite to || would silently drop lines from the prompt.

Take a stored state with raw data off and XML export off, and a user who checks both. Under the present lines modifiedDataFile becomes true at the first comparison and the box shows the bare question. Under the new lines the flag is true as well, and below the question stand "RAWDATA: NO -> YES" and "XML EXPORT: NO -> YES". If the folder text is untouched it adds nothing, so the user can see that the folder is not part of the update.

For a path, take C:\Data\a.sdf as the stored database and C:\Data\b.sdf in the text box. Today that gives the same bare question. With the change, the line "DATABASE:" is followed by the old path on a line of its own and then by "-> C:\Data\b.sdf" on the next. I put the two paths on separate lines because side by side they would often be too wide to compare, and comparing them is the whole point. An on/off setting fits on one line.

The exact comparison of text stays. A path that differs only in letter case still counts as a change, and now the user can see that this is the reason for the prompt. An empty value would leave an odd blank line, so it is displayed as "(NONE)". That only affects the display. If the stored folder is null and the box is empty, the present code treats the two as different, and so does mine, although the line then reads "(NONE)" on both sides. Treating them as equal would alter what counts as a change, which I do not want to slip in here.

The logo has no stored value to compare, only bLogoUpdated. I add the line "COMPANY LOGO: CHANGED" when it is set. After that every reason to prompt has an entry, so modified can simply be whether the list holds anything. With nothing different the list is empty, modified is false, and the early return with OK works as before. A change to the logo alone still prompts, and now says why.

The progress window has the same gap. The logo is rendered and written after a Yes, but its own comment says that it adds no progress element, so a user who has just been told the logo will change would not see that step. I add "UPDATING COMPANY LOGO" after the stroke file column names, which matches the order in which the work is done, and complete it once the image has been written and bLogoUpdated cleared. The number of elements added and completed stays equal. The logo still does not set bApply, so it does not begin to trigger the settings step.

The wording for on/off values already exists in UpdateOverview, spelled out as four pairs of if and else. The prompt needs the same words, so I move them into one helper, YesNo, and let the overview use it too. The overview text comes out character for character the same: with raw data on and changes off its first line is still "RAWDATA = YES, CHANGES = NO". The tabs that refresh the overview call UpdateOverview exactly as they do now, and nothing about creating the form changes for the code that does so.

What I cannot settle from this code is how the message box lays out a long message. With every setting changed, the text is the question, a blank line and twelve lines of list. The box probably grows or wraps, but that still has to be checked on screen with two long paths. I put the question first and the list below it, so that even if the lower part were cut off the user would still know what Yes and No mean. The buttons are unchanged, and only Yes leads into the code that applies anything.

A test should pin down the list and the flags together. No differences must give OK with no prompt. Each setting changed alone must give exactly one entry with the stored value before the edited one. All three data file settings changed at once must give three entries and still one "UPDATING RADAR CONFIGURATION" step. A path differing only in case must be listed, and a logo change alone must produce one entry and one completed progress step. The overview text is worth a check with mixed values, since its wording now comes from a shared helper.

@@ -333,19 +333,10 @@
         {
             label_Database_data.Text = txtDatabasePath.Text;
             StringBuilder sb = new StringBuilder();
-            sb.Append("RAWDATA = ");
-            if (chkDataFile.Checked) { sb.Append("YES"); }
-            else { sb.Append("NO"); }
-            sb.Append(", CHANGES = ");
-            if (chkSaveChanges.Checked) { sb.Append("YES"); }
-            else { sb.Append("NO"); }
-            sb.Append("\nSTROKE FILE = ");
-            if (chkStrokeFileSave.Checked) { sb.Append("YES"); }
-            else { sb.Append("NO"); }
-            sb.Append(" (COLUMN: ");
-            if (chkSaveColumnNames.Checked) { sb.Append("YES"); }
-            else { sb.Append("NO"); }
-            sb.Append(")");
+            sb.Append("RAWDATA = ").Append(YesNo(chkDataFile.Checked));
+            sb.Append(", CHANGES = ").Append(YesNo(chkSaveChanges.Checked));
+            sb.Append("\nSTROKE FILE = ").Append(YesNo(chkStrokeFileSave.Checked));
+            sb.Append(" (COLUMN: ").Append(YesNo(chkSaveColumnNames.Checked)).Append(")");
 
             // Each refresh of the overview reloads the tee text boxes from context.TeePosition, so
             // values typed there and not yet stored are replaced.
@@ -520,47 +511,83 @@
             setAudio();
         }
 
+        /// <summary>
+        /// The wording that the Overview tab and the close prompt share for on/off settings.
+        /// </summary>
+        private static string YesNo(bool value) {
+            return value ? "YES" : "NO";
+        }
+
+        /// <summary>
+        /// Compares one on/off setting. If it differs, a line with the stored and the edited value
+        /// is added to the list and true is returned.
+        /// </summary>
+        private static bool AddChange(List<string> changes, string name, bool stored, bool edited) {
+            if (edited == stored) {
+                return false;
+            }
+            changes.Add(name + ": " + YesNo(stored) + " -> " + YesNo(edited));
+            return true;
+        }
+
+        /// <summary>
+        /// Compares one path. This is an exact string comparison, so a path that differs only in
+        /// letter case or by a trailing character still counts as a change. The two paths go on
+        /// lines of their own, because together they are often too long for one line.
+        /// </summary>
+        private static bool AddChange(List<string> changes, string name, string stored, string edited) {
+            if (edited == stored) {
+                return false;
+            }
+            string oldText = string.IsNullOrEmpty(stored) ? "(NONE)" : stored;
+            string newText = string.IsNullOrEmpty(edited) ? "(NONE)" : edited;
+            changes.Add(name + ":" + Environment.NewLine + oldText + Environment.NewLine + "-> " + newText);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the question first and the list of changes below it, separated by a blank line.
+        /// </summary>
+        private static string BuildChangePrompt(List<string> changes) {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("DO YOU WANT TO UPDATE CHANGES TO THE SYSTEM?");
+            sb.Append(Environment.NewLine);
+            foreach (string change in changes) {
+                sb.Append(Environment.NewLine).Append(change);
+            }
+            return sb.ToString();
+        }
+
 		/// <summary>
 		/// Compares the controls with the stored settings in five groups, plus the logo flag. With
-		/// no differences it returns OK without asking. Otherwise it asks Yes/No/Cancel and applies
-		/// the changes only on Yes. No and Cancel are returned unchanged, and nothing is written.
+		/// no differences it returns OK without asking. Otherwise it lists the differences, asks
+		/// Yes/No/Cancel and applies the changes only on Yes. No and Cancel are returned unchanged,
+		/// and nothing is written.
 		/// </summary>
 		private DialogResult GetCtrls()
 		{
-			bool modified;
-			bool modifiedDatabase = false;
-            bool modifiedDataFile = false;
-            bool modifiedSave = false;
-            bool modifiedStrokeSave = false;
-            bool modifiedStrokeHeader = false;
-
-			// This is an exact string comparison, so a path that differs only in letter case or by
-			// a trailing character still counts as a change.
-			if (txtDatabasePath.Text != SyvaTroClientHelper.Instance.DataBaseFilePath) {
-				modifiedDatabase = true;
+			// One entry for each setting that differs, in the order shown by the prompt.
+			List<string> changes = new List<string>();
+
+			bool modifiedDatabase = AddChange(changes, "DATABASE", SyvaTroClientHelper.Instance.DataBaseFilePath, txtDatabasePath.Text);
+
+			// Raw-data saving, XML export and the data-file folder form one group, applied
+			// together as one progress step. Unlike ||, the |= operator always evaluates its right
+			// side, so each of the three that differs gets its own entry.
+			bool modifiedDataFile = AddChange(changes, "RAWDATA", context.RadarConfiguration.SaveDataFiles, chkDataFile.Checked);
+			modifiedDataFile |= AddChange(changes, "XML EXPORT", context.RadarConfiguration.ExportXmlFiles, chkXMLDataFile.Checked);
+			modifiedDataFile |= AddChange(changes, "DATA FILE FOLDER", context.RadarConfiguration.DataFileDirectory, txtDataFilePath.Text);
+
+			bool modifiedSave = AddChange(changes, "SAVE CHANGES", context.SaveChanges, chkSaveChanges.Checked);
+			bool modifiedStrokeSave = AddChange(changes, "STROKE FILE", context.StrokeFileSave, chkStrokeFileSave.Checked);
+			bool modifiedStrokeHeader = AddChange(changes, "STROKE FILE COLUMN NAMES", context.StrokeFileHeader, chkSaveColumnNames.Checked);
+
+			// The logo has no stored value to compare with, only its flag.
+			if (bLogoUpdated) {
+				changes.Add("COMPANY LOGO: CHANGED");
 			}
 
-            // Raw-data saving, XML export and the data-file folder form one group, applied
-            // together as one progress step.
-            if (chkDataFile.Checked != context.RadarConfiguration.SaveDataFiles ||
-                chkXMLDataFile.Checked != context.RadarConfiguration.ExportXmlFiles ||
-                !txtDataFilePath.Text.Equals(context.RadarConfiguration.DataFileDirectory)) {
-				modifiedDataFile = true;
-			}
-
-			if (chkSaveChanges.Checked != context.SaveChanges) {
-				modifiedSave = true;
-			}
-
-			if (chkStrokeFileSave.Checked != context.StrokeFileSave) {
-				modifiedStrokeSave = true;
-			}
-
-			if (chkSaveColumnNames.Checked != context.StrokeFileHeader) {
-				modifiedStrokeHeader = true;
-			}
-
-			modified = modifiedDatabase || modifiedDataFile || modifiedSave || modifiedStrokeSave || modifiedStrokeHeader || bLogoUpdated;
+			bool modified = changes.Count > 0;
 			if (!modified) { 
 				return DialogResult.OK; 
 			}
@@ -569,7 +596,7 @@
 			// whether to hide the form.
 			DialogResult result = new MsgBox(MsgType.INFO, MsgButton.YES_NO_CANCEL) {
 				                                                                      Message =
-					                                                                      "DO YOU WANT TO UPDATE CHANGES TO THE SYSTEM?"
+					                                                                      BuildChangePrompt(changes)
 				                                                                      }.ShowDialog(this);
 			
 			if (DialogResult.Yes == result) {
@@ -583,6 +610,7 @@
 				if (modifiedSave) {progress.AddElement("UPDATING SAVE CHANGES");}
                 if (modifiedStrokeSave) { progress.AddElement("UPDATING STROKE FILE"); }
                 if (modifiedStrokeHeader) { progress.AddElement("UPDATING STROKE FILE COLUMN NAMES"); }
+                if (bLogoUpdated) { progress.AddElement("UPDATING COMPANY LOGO"); }
 				progress.Show();
 				// All of the work runs on the UI thread; DoEvents after each step lets the
 				// progress window repaint.
@@ -678,7 +706,7 @@
                 }
                 
                 // The logo is saved by rendering the whole panel to a bitmap of the panel's size.
-                // It adds no progress element and does not set bApply.
+                // It has its own progress element but does not set bApply.
                 if (bLogoUpdated) {
                     Bitmap backgroundImage = new Bitmap(panelPicture.Width, panelPicture.Height);
                     panelPicture.DrawToBitmap(backgroundImage, panelPicture.ClientRectangle);
@@ -701,6 +729,8 @@
                     msPng.Dispose();
 
                     bLogoUpdated = false;
+                    progress.CompletedElement();
+                    Application.DoEvents();
                 }
 
 				// Added after the window is already shown, so this step shows up only when at
